The dragon shown by UIDragonModel can only be seen from one angle. InitWithGid fixes its rotation once, and the only thing a touch on the event area does is trigger the model's show. For a 3D model on the detail and recruit screens, players should be able to turn it by dragging sideways across that area. A plain tap must still play the show, but a touch that turned the dragon must not. Each newly loaded dragon starts at its usual angle. Screens should be able to switch dragging off and to return the dragon to its starting angle.

InitWithGid sets the model's rotation in a single statement, a Vector3 of zero, rotate and zero, where rotate falls back to 180 when the id has no entry of its own. ChangeModelTramsform sets position and scale but leaves rotation alone. So once a dragon is on screen, this component gives the player no way to see its side or back, even though it is a real 3D object and not a picture.

The input surface is already there. eventHolder is fetched in ConstructFromXML, and InitWithGid gives it a click handler that calls ms.Show. Since it already receives clicks, it is the natural place to receive drags as well. The detail and recruit screens both call InitWithGid(_did, true), and neither should need to change to gain this.

I considered FairyGUI's own object dragging, but that moves the UI object, whereas I want the holder to stay put and the model inside to turn. Its swipe gesture is closer, but I need to know exactly when a touch stops being a tap, because the same surface carries the click. Plain touch begin and touch move listeners give me that decision directly, with CaptureTouch so that the moves keep arriving when the finger slides off the holder.

The listeners belong in ConstructFromXML, right after eventHolder is assigned. They concern the holder, not a particular dragon, so there is no reason to attach them each time a model is loaded. The click handler is different: it closes over the ModelShow of one specific model, so it stays in InitWithGid and keeps using Set.

The rotation needs a remembered value. Reading localEulerAngles back from the transform is unattractive because Unity normalises and may re-express those angles, so I keep the yaw in a field and write it through one small method that InitWithGid also uses. A second field holds the angle InitWithGid picked, which is what a screen gets when it asks for the starting view again. Nothing limits or wraps the yaw, since several full turns in either direction are still valid rotations.

Distances are best measured in the holder's local space, not in raw screen pixels. Converting the touch position with GlobalToLocal means that the same sweep across the holder turns the dragon by the same amount whatever the UI scale factor is. Half a degree per unit is a judgement call: 360 units give half a turn, which feels like a reasonable amount for one sweep, and the constant is easy to tune.

The tap and drag distinction needs a threshold, because a finger rarely stays perfectly still. Below 10 units of sideways travel, nothing turns and the touch remains a tap. At 10 or more it becomes a drag, and I move the origin to the current point so that the model does not jump by the distance already covered. The framework probably cancels clicks after some travel of its own, but I don't want to depend on that distance matching mine, so the click handler checks the drag flag itself. The flag is cleared only when a new touch begins, which means it is still set if a click follows the release.

Take a dragon with the default angle and a touch that begins at local x 100. Today, moving to 108, 112 and then 152 leaves the yaw at 180 throughout. With the new handling, 108 is only 8 units away, so the yaw stays at 180. At 112 the touch becomes a drag, the origin moves to 112 and the yaw is still 180. At 152 the offset is 40, so the yaw becomes 160, and releasing there does not call Show. A touch that begins at 100, drifts to 108 and lifts still plays the show as it does now.

The sign matters. Unity's positive yaw carries the far side of an object to the right and the near side to the left when seen by a camera looking along positive z. For the visible surface to follow the finger, a rightward drag has to lower the yaw, which is why the offset is subtracted. This assumes the usual FairyGUI stage camera direction, so it is worth one look on a device.

Several edge cases follow from touches and models having separate lifetimes. A touch before any dragon is loaded is ignored, in line with how the other methods treat a missing model. If InitWithGid runs while a finger is down, the old drag has to be dropped, otherwise the next move would apply the previous dragon's angle to the new one; clearing the tracked touch id does that. Returning to the starting angle drops the drag for the same reason. With two fingers, the newest touch takes over and moves from the other are ignored. I deliberately keep no touch end state, so a holder removed from the stage in mid-drag cannot be left stuck.

Dragging is on by default because turning the model is the behaviour wanted on the existing screens. A screen that places the component where sideways drags mean something else can set the property to false. In that case touch begin still clears the drag flag, so taps go on working even if the last touch before the switch was a drag. What I still have to check is whether ModelShow or any of the animations write to the root's rotation; if one does, it would compete with the drag while it plays.

Tests should pin down the boundary and the resets. A 9 unit move leaves the yaw alone and lets the click through, while a 10 unit move suppresses the click without turning the model yet. A further 40 units to the right takes 180 to 160, and the same distance to the left takes it to 200. Loading another dragon in mid-drag must leave it at its own angle despite later moves of the same touch, and switching dragging off must leave tapping intact.

@@ -4,6 +4,8 @@
  * scale. It also makes clicks on eventHolder call the model's ModelShow.Show. The holders are
  * fetched in ConstructFromXML, so InitWithGid depends on that having run. PlayModelAnimation and
  * ChangeModelTramsform act on the last instantiated model and do nothing before InitWithGid.
+ * Sideways drags on eventHolder turn the model, and a touch that became a drag is not treated
+ * as a click.
  */
 namespace UI {
     using System.Collections.Generic;
@@ -37,11 +39,28 @@
         protected GoWrapper wrapper;
         Animator animator;
 
+        // Degrees of turn per unit of sideways drag, measured in eventHolder's local space.
+        const float DragDegreesPerUnit = 0.5f;
+        // Sideways travel at which a touch becomes a drag instead of a click.
+        const float DragThreshold = 10f;
+
+        private float initialAngle;
+        private float modelAngle;
+        private int dragTouchId = -1; // -1 while no touch may turn the model
+        private float dragOriginX;
+        private float dragOriginAngle;
+        private bool dragMoved;
+
         public UIDragonModel()
         {
         }
 
         public string gid => _gid;
+
+        /// <summary>
+        /// Whether dragging sideways on eventHolder turns the model. Clicks work either way.
+        /// </summary>
+        public bool dragRotatable { get; set; } = true;
 
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
         {
@@ -49,6 +68,8 @@
 
             modelHolder = GetChild("modelHolder").asGraph;
             eventHolder = GetChild("eventHolder").asGraph;
+            eventHolder.onTouchBegin.Add(OnRotateTouchBegin);
+            eventHolder.onTouchMove.Add(OnRotateTouchMove);
         }
 
         public virtual void InitWithGid(string gid, bool isPlay = false)
@@ -73,7 +94,10 @@
             {
                 rotate = 180;
             }
-            dragonModel.transform.localEulerAngles = new Vector3(0, rotate, 0);
+            // A drag that began on the previous model must not carry its angle over to this one.
+            dragTouchId = -1;
+            initialAngle = rotate;
+            SetModelAngle(rotate);
 
             Vector3 position;
             if (!positionDict.TryGetValue(gid, out position))
@@ -92,9 +116,13 @@
             ModelShow ms = dragonModel.AddComponent<ModelShow>();
 
             // Set replaces any earlier click handler, so only the most recently created model's
-            // ModelShow responds.
+            // ModelShow responds. dragMoved stays set until the next touch begins, so a click that
+            // follows a drag is ignored here.
             eventHolder.onClick.Set(() => {
-                ms.Show();
+                if (!dragMoved)
+                {
+                    ms.Show();
+                }
             });
         }
 
@@ -114,5 +142,61 @@
                 dragonModel.transform.localScale = _scale;
             }
         }
+
+        /// <summary>
+        /// Turns the model back to the angle InitWithGid gave it and ends any drag in progress.
+        /// </summary>
+        public void ResetModelRotation()
+        {
+            dragTouchId = -1;
+            SetModelAngle(initialAngle);
+        }
+
+        private void OnRotateTouchBegin(EventContext context)
+        {
+            dragMoved = false;
+            if (!dragRotatable || dragonModel == null)
+            {
+                return;
+            }
+
+            // Keeps the move events coming when the finger leaves eventHolder.
+            context.CaptureTouch();
+            dragTouchId = context.inputEvent.touchId;
+            dragOriginX = eventHolder.GlobalToLocal(context.inputEvent.position).x;
+            dragOriginAngle = modelAngle;
+        }
+
+        private void OnRotateTouchMove(EventContext context)
+        {
+            if (!dragRotatable || dragTouchId == -1 || context.inputEvent.touchId != dragTouchId)
+            {
+                return;
+            }
+
+            float x = eventHolder.GlobalToLocal(context.inputEvent.position).x;
+            if (!dragMoved)
+            {
+                if (Mathf.Abs(x - dragOriginX) < DragThreshold)
+                {
+                    return;
+                }
+                // Turn from this point on, so the model does not jump by the threshold.
+                dragMoved = true;
+                dragOriginX = x;
+            }
+
+            // A lower angle moves the side facing the camera to the right, along with the finger.
+            SetModelAngle(dragOriginAngle - (x - dragOriginX) * DragDegreesPerUnit);
+        }
+
+        private void SetModelAngle(float angle)
+        {
+            if (dragonModel != null)
+            {
+                modelAngle = angle;
+                dragonModel.transform.localEulerAngles = new Vector3(0, angle, 0);
+            }
+        }
     }
 }
